Loading a user profile always leaves Windows free to display its own profile error messages. On an unattended server nobody is there to read or dismiss them. Callers should be able to ask for a load without such messages, while existing calls keep behaving as they do now.

LoadProfile builds its ProfileInfo with the default constructor, sets the user name and the size, and passes the struct to LoadUserProfile. As the comment there says, flags is therefore always 0. In the Windows API that value means the system may show a message of its own when something is wrong with the profile. LoadProfile takes no argument, so a caller that runs unattended has no way to decline this.

The native structure already has the means: bit 1 of the flags member, known in the platform headers as PI_NOUI, prevents the display of profile error messages. The struct here already carries a flags field, so neither the import nor the layout needs to change. I prefer an argument on the load itself to a constructor setting, because the choice only matters for that one call and means nothing when unloading. Setting the bit unconditionally would be shorter, but it would change what current callers get, and some may run on a desktop where the message is useful. So the form without arguments stays and passes false.

With the present lines, a load for a user named HOST\anna sends that name with flags 0, and there is no other possibility. With the new lines, LoadProfile () and LoadProfile (false) still send flags 0, while LoadProfile (true) sends the same name with flags 1. The size is an integer computed from the struct's layout, so it is the same either way. The comment claiming that flags is 0 and that only the name and size are set becomes false, so it has to be reworded.

The bit silences only what Windows displays; the result of LoadUserProfile is still tested by the same condition, so a failed load does not pass unnoticed. A test should pin down that the call without arguments still leaves flags at 0 and that asking for silence gives exactly 1. The struct is private, so that probably needs a small seam or a check on a real Windows account.

@@ -68,6 +68,10 @@
                     SizeOf (this);
             }
         }
+        /// <summary>
+        /// Value for ProfileInfo.flags that stops Windows from displaying profile error messages.
+        /// </summary>
+        private const int PI_NOUI = 0x00000001;
         private WindowsIdentity identity;
         private IntPtr profileHandle;
         private Logger log = Logger.GetLogger ("UserProfile");
@@ -75,10 +79,20 @@
             identity = userIdentity;
         }
         internal void LoadProfile () {
-            // Built with the default constructor, so flags is 0 and every path stays null; only
-            // the user name and size are set.
+            LoadProfile (false);
+        }
+        /// <summary>
+        /// Loads the profile. If suppressMessages is true, Windows displays no profile error
+        /// messages of its own, which suits a process that runs unattended.
+        /// </summary>
+        internal void LoadProfile (bool suppressMessages) {
+            // Built with the default constructor, so every path stays null and flags is 0 unless
+            // messages are to be suppressed.
             ProfileInfo a = new ProfileInfo ();
             a.userName = identity.Name;
+            if (suppressMessages) {
+                a.flags = PI_NOUI;
+            }
             a.structSize = System.Runtime.InteropServices.Marshal.SizeOf (a);
             log.Debug ("Loading user-profile for {0}", identity.Name);
             if ( ! LoadUserProfile (identity.Token, ref a)) {
